SplitOnce always cuts a string at the first occurrence of the separator, so everything after it, including any further separators, ends up in tail. Values where the meaningful break is the last separator cannot be split correctly. Examples are a path-like or dotted string whose final part is wanted on its own. Callers have to reverse the string or write their own LastIndexOf logic. SplitOnce should optionally split at the last occurrence instead. The current first-occurrence behaviour must stay exactly as it is for every existing caller.

Today SplitOnce sets head and tail to null and then fills one of them with the whole text, depending on the LoadMode. If text is null it returns. Otherwise it calls text.IndexOf( separator ) and compares the result against a threshold read from NumericConstants. Only when the index passes that check does it overwrite head and tail, using two Substring calls built around the index. The comment inside the split block says it plainly: IndexOf finds the first occurrence, so later separators stay inside tail. The method has no way to pick the other end.

The need comes from the search direction alone. Everything else in the method, including the mode-dependent defaults, the threshold and the Substring arithmetic, works just as well for a split at the last separator. What the method does not offer is a choice between IndexOf and LastIndexOf. A caller that wants the final segment has to leave this helper and reimplement the split, and it would then lose the mode defaults and the logging that SplitOnce provides.

I plan a second overload with a trailing bool splitAtLast. The existing five-argument signature stays and simply forwards with false. Other code in the program may call SplitOnce by its current shape, so changing that signature is not an option. A forwarding overload matches the file's own pattern: GuidToRegString is a one-line wrapper with no try block of its own, and the one-argument ToHashedId passes a fixed flag to the two-argument form. I keep the literal false in the wrapper rather than inventing a new NumericConstants key, because I cannot add entries to that table from here. I also considered a new LoadMode value. LoadMode already decides where unsplit text lands and is probably used elsewhere, so overloading its meaning with a search direction would tangle two separate choices.

Inside the full overload, the only behavioural change is the search. Index becomes text.LastIndexOf( separator ) when splitAtLast is true and text.IndexOf( separator ) otherwise. Both methods return the same value when the character is absent, so the threshold comparison against NumericConstants.ReadInt32(12036) treats "not found" the same way in both directions. The mode defaults therefore survive for a missing separator. The Substring calls already take whatever index they are given, so they need no change. The summary comment above the method and the comment about first occurrence both become incomplete and have to describe the new flag. The comment on the threshold also names IndexOf specifically and needs to talk about the search result instead.

For an example, take text "a/b/c" with separator '/'. Under the current lines IndexOf returns 1, so the cut is made around position 1. Assuming the table supplies a zero start offset and a one-character step, which is probably the case, head is "a" and tail is "b/c". With splitAtLast true, LastIndexOf returns 3, and the same arithmetic probably gives head "a/b" and tail "c". With splitAtLast false the index is 1 again and the result matches today's output exactly. For "abc" both searches return the not-found value, and head and tail keep the values chosen by mode.

There are a few edge cases. If the text holds exactly one separator, both directions return the same index and give identical results. If the separator sits at position 0 or at the final position, the existing threshold and Substring handling apply unchanged, because only the chosen index differs. A null text still returns before any search, so the flag makes no difference there. The catch block keeps passing the same arguments to ErrorReporter.LogSplitFailure. I do not add splitAtLast to that call, since the reporter's signature lives elsewhere and probably has no slot for it. The index that is logged already shows where the split was attempted.

Tests should pin down several cases. Text with one separator gives the same output for both flag values. Text with several separators gives a different cut for splitAtLast true, with the earlier separators kept in head. A missing separator under both LoadMode branches still puts the whole text in head or tail as before. The five-argument overload must produce the same results as the new one with false.

No caller has to change. The wrapper keeps the old name, parameter list and results. Code that wants the last separator opts in by passing true as the extra argument.

@@ -59,10 +59,20 @@
 
 
 		/// <summary>
-		/// The out values are set before any other work, so callers get defined results even when
-		/// text is null or no separator is found.
+		/// Splits at the first occurrence of separator. This keeps the behaviour that existing
+		/// callers rely on.
 		/// </summary>
 		internal static void SplitOnce( string text, char separator, out string head, out string tail, LoadMode mode )
+		{
+			SplitOnce( text, separator, out head, out tail, mode, false );
+		}
+
+		/// <summary>
+		/// The out values are set before any other work, so callers get defined results even when
+		/// text is null or no separator is found. When splitAtLast is true the split happens at the
+		/// last occurrence of separator instead of the first.
+		/// </summary>
+		internal static void SplitOnce( string text, char separator, out string head, out string tail, LoadMode mode, bool splitAtLast )
 		{
 			int index = default;
 
@@ -89,14 +99,17 @@
 					return;
 				}
 
-				index = text.IndexOf( separator );
-
-				// The split happens only when IndexOf returns a value at or above this threshold.
+				// IndexOf and LastIndexOf report a missing separator with the same value, so the
+				// threshold below treats both directions alike.
+				index = splitAtLast ? text.LastIndexOf( separator ) : text.IndexOf( separator );
+
+				// The split happens only when the search returns a value at or above this threshold.
 				// Otherwise the defaults chosen above by mode stay in place.
 				if( index >= NumericConstants.ReadInt32(12036) )
 				{
-					// IndexOf finds the first occurrence of the separator, so any later separators
-					// stay inside tail.
+					// Without splitAtLast, IndexOf finds the first occurrence of the separator, so
+					// any later separators stay inside tail. With splitAtLast, LastIndexOf finds the
+					// last occurrence, so any earlier separators stay inside head.
 					head = text.Substring( NumericConstants.ReadInt32(12040), index );
 					tail = text.Substring( index + NumericConstants.ReadInt32(12044) );
 				}
